When a page fires several fan list, fan detail or mass detail requests close together, each kind answers under one shared message key, so nothing in the delivery says which request an answer belongs to, and a late one can overwrite a newer view. Let the page optionally pass a callback as the last argument of these three calls and get that answer there. Calls with only the parameter must behave as today.

dyGetFansPaging, dyGetFanDetail and dyLoadMassDetail share one shape: start a thread-pool task, hand param to the handler, and post the result string under a fixed key such as getFansPagingReply. Nothing orders those tasks relative to each other, and the key is the same for every call of one kind. If the user moves quickly from one fan to the next, two dyGetFanDetail tasks can finish in either order, and the page gets two messages that look alike in how they are delivered. Whether the result text itself carries enough to tell them apart depends on the handlers, which still has to be checked, but the bridge gives no help.

The remedy is to let the caller supply its own destination. I add an optional IJavascriptCallback as the last argument, with null as its default. When it is absent, the reply goes out under the fixed key exactly as now; when it is present, the reply goes to that callback only, still tagged with the same key. Putting it last matters: a page that passes just a string keeps its argument positions, and C# code calling with one argument still compiles. Serialising the reads would keep answers in order, but it would make a quick request wait for a slow one and still not say which answer is which. Separate method names would double the surface for the same work.

Take two calls, dyGetFanDetail("A") and then dyGetFanDetail("B"), where B finishes first. Under the present lines the page receives B's result and then A's, both under getFanDetailReply, and a listener that simply renders the latest message ends up showing A. With the new lines, the same calls without a callback do precisely that still. With callbacks cbA and cbB, B's result reaches cbB and A's reaches cbA, so the page can ignore cbA once it has moved on.

The awkward case is a callback that was supplied but is no longer usable when the handler returns, for instance after a page reload. I test it with FSettings.checkJscb after the handler has run, and if it fails I send nothing. Falling back to the shared key there would be wrong: the caller asked for a private answer, and a broadcast would put a stale result in front of whatever is listening. That is why the null test and the validity test are separate branches. A page that explicitly passes null should count as passing no callback. An exception in the handler still means no reply by either route; I leave that alone.

Tests should pin down, for each of the three methods, that a call with only param produces one message under its existing key, that a call with a live callback produces one reply to that callback and none under the shared key, and that a callback invalidated while the handler runs produces neither. An empty result string should be passed through unchanged on both routes.

@@ -59,23 +59,39 @@
             }));
         }
 
-        public void dyGetFansPaging(string param)
+        public void dyGetFansPaging(string param, IJavascriptCallback jscb = null)
         {
             Task.Run(new Action(() =>
             {
                 // A read-only query: the result string goes back under getFansPagingReply exactly
                 // as the handler returns it, empty or not.
                 string resultStr = jsFans.Instance.dyGetFansPaging(param);
-                parentForm.js.CallBackJS(FSettings.MSGKEY.getFansPagingReply, resultStr);
-            }));
-        }
-
-        public void dyGetFanDetail(string param)
+                // Without a callback the reply is broadcast. With one, only that callback is
+                // answered, and nothing is sent if it is no longer usable.
+                if (jscb == null)
+                {
+                    parentForm.js.CallBackJS(FSettings.MSGKEY.getFansPagingReply, resultStr);
+                }
+                else if (FSettings.checkJscb(jscb))
+                {
+                    parentForm.js.CallBackJS(jscb, FSettings.MSGKEY.getFansPagingReply, resultStr);
+                }
+            }));
+        }
+
+        public void dyGetFanDetail(string param, IJavascriptCallback jscb = null)
         {
             Task.Run(new Action(() =>
             {
                 string resultStr = jsFans.Instance.dyGetFanDetail(param);
-                parentForm.js.CallBackJS(FSettings.MSGKEY.getFanDetailReply, resultStr);
+                if (jscb == null)
+                {
+                    parentForm.js.CallBackJS(FSettings.MSGKEY.getFanDetailReply, resultStr);
+                }
+                else if (FSettings.checkJscb(jscb))
+                {
+                    parentForm.js.CallBackJS(jscb, FSettings.MSGKEY.getFanDetailReply, resultStr);
+                }
             }));
         }
 
@@ -341,12 +357,19 @@
             }));
         }
 
-        public void dyLoadMassDetail(string param)
+        public void dyLoadMassDetail(string param, IJavascriptCallback jscb = null)
         {
             Task.Run(new Action(() =>
             {
                 string resultStr = jsMass.Instance.dyLoadMassDetail(param);
-                parentForm.js.CallBackJS(FSettings.MSGKEY.loadMassDetailReply, resultStr);
+                if (jscb == null)
+                {
+                    parentForm.js.CallBackJS(FSettings.MSGKEY.loadMassDetailReply, resultStr);
+                }
+                else if (FSettings.checkJscb(jscb))
+                {
+                    parentForm.js.CallBackJS(jscb, FSettings.MSGKEY.loadMassDetailReply, resultStr);
+                }
             }));
         }
 
